Adding a circle or slot feature to a scan instruction as a perimeter checks only how many boundary points the feature gives, not whether they differ. A feature that has collapsed to no size still gives enough points, all in the same place, so the instruction receives a perimeter marked valid that encloses nothing. Such a feature should be treated like one with too few points: the command finishes quietly, adds no perimeter and leaves nothing to undo. Features with a real outline must give exactly the perimeter they give today, and unsupported feature types must still be ignored.

The weak spot is the guard in `Do` right after the points are fetched. It returns when `points` is null or when `points.Count < 3`, and its comment gives the reason: fewer than three points can't enclose an area. That reason is sound, but the count is only a stand-in for it. The number of entries in the list says how densely the boundary was sampled, not how many different places the samples occupy.

For a circle the sampling density is fixed by the code itself: `GetPointsAroundCircle(6)` is asked for six points whatever the circle looks like. So for circles the count is probably always high enough, and the check can never notice one of zero radius. A slot whose length and width are both zero is probably in the same position. These are plausible inputs, since a feature may have been created but not yet given dimensions, or may come from a poor measurement.

Take a circle centred at (10, 20, 0) with radius 0. Assuming the method returns the six points it is asked for, each one is (10, 20, 0). Under the present lines `points` is not null and 6 < 3 is false, so execution carries on, the six identical points go into `perim.SetPoints(points)`, and the new `PerimeterToy` gets `Valid = true` and `Dirty = false`. Nothing on that path questions the outline again, so a perimeter without area looks just as trustworthy as a good one.

What I want to ask is whether the list holds at least three different positions. I put that in a small helper, `CanEncloseArea`, which walks the points, keeps each position it has not met before, and answers true as soon as it has three. For the collapsed circle it keeps (10, 20, 0) once, skips the other five and answers false, so `Do` returns. For a circle of radius 5 around the same centre, the first three samples are already different, the helper answers true at the third, and everything after the guard runs as before. A list with fewer than three entries can never reach three positions, so the old count check is covered without a separate test.

I considered removing the repeated points and passing the cleaned list on. That would also tidy partly degenerate outlines, but it changes data for features that work today. A boundary that closes its loop by repeating the first point is a perfectly good one, and `SetPoints` may depend on that closing point; I would have to check that before touching it. Using the helper only to decide, and still handing the untouched list to `SetPoints`, means that a feature with a real outline gives the same perimeter as now.

Throwing was the other option, since `Do` already throws `CanExecuteException` when the command may not run. I decide against it because the existing treatment of unusable points is a silent return, and a collapsed feature is the same situation seen more accurately. There is also a caller to think of: the prompting step that adds a perimeter to an input bucket runs this command and waits on it directly, so a new exception would surface there, probably wrapped in an `AggregateException`. A user-facing failure would also want its own localized text. The quiet return keeps the change in behaviour to the one that is needed.

For the comparison I use `List<NVector3>.Contains`, which goes through the default equality comparer and so depends only on `Equals`. A `HashSet` would be shorter to write but would also depend on the hash code agreeing with equality. The kept list never holds more than three entries, so there is no speed to gain. The assumption underneath is that `NVector3` compares by value, which is probably so for a vector type but still has to be checked; if it compared by reference, the collapsed case would slip through as it does today and good features would be unaffected.

The comparison is exact, and I leave it that way. A radius of exactly zero should put every sample on exactly the centre, and a tolerance would force me to decide how small a real feature may be, which this command has no basis for. The helper also does not detect three or more different points lying on one straight line. A slot of zero width is caught if its samples fall on only two positions, but not if they spread along the line. The helper's comment states that limit so that nobody reads its answer as a full area test.

I split the guard in `Do` in two, because the null case means an unsupported feature type while the other means a supported feature with no usable outline, and one comment covering both would blur that. The minimum of three gets a named constant, since the helper uses it both to size its list and to know when to stop. The comment at the top of the class file should mention collapsed features too, because they are now a case in which nothing is added.

A test should pin down a circle of zero radius: no perimeter appears and there is nothing to undo. Beside it belong an ordinary circle and an ordinary slot whose perimeters carry the same points as today, and a feature of another type that still adds nothing without throwing. A slot with zero length but some width is worth including as well, because its outline is still a real one and must be accepted.

@@ -3,7 +3,8 @@
  * points from the feature's geometry and wraps them in one additive perimeter. It adds that
  * perimeter as a new toy in the instruction's perimeter bucket, named after the feature, and
  * records the addition for undo. A locked instruction stops the command before any geometry is
- * read.
+ * read. A feature that has collapsed, so that its boundary points share fewer than three
+ * positions, adds nothing and leaves nothing to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     public class AddGeometryAsPerimeterToScanInstructionCommand : CommandWithCubbyResultsBase
     {
+        // The fewest different positions that can enclose an area. Repeated points don't count
+        // towards it.
+        private const int MinOutlinePositions = 3;
+
         private readonly ScanInstructionToy _scanPointsInstruction;
         private readonly PhysicalToy _physicalToy;
 
@@ -51,9 +56,15 @@
                 throw CanExecuteException;
 
             var points = GetPointsFromGeometry(_physicalToy);
-            // Any other feature type gives null, and fewer than three points can't enclose an
-            // area. Both cases return without adding anything, so nothing goes on the undo stack.
-            if (points == null || points.Count < 3)
+            // Any feature type other than a circle or slot gives null. Nothing is added, so
+            // nothing goes on the undo stack.
+            if (points == null)
+                return;
+
+            // A circle or slot of no size still gives its usual number of points, but they lie on
+            // top of each other. It is treated like a feature with too few points: return without
+            // adding anything, so nothing goes on the undo stack here either.
+            if (!CanEncloseArea(points))
                 return;
 
             var perim = new Perimeter(true);
@@ -61,6 +72,8 @@
 
             var newPerim = new PerimeterToy();
             newPerim.AdditivePerimeters.Add(perim);
+            // Nothing below looks at the outline again, so the toy may only be marked valid because
+            // collapsed outlines have already been turned away above.
             newPerim.Valid = true;
             newPerim.Dirty = false;
 
@@ -74,6 +87,9 @@
 
         private static IList<NVector3> GetPointsFromGeometry(PhysicalToy toy)
         {
+            // The number of points asked for is fixed and doesn't depend on the size of the
+            // feature, so a long enough list is no proof of a usable outline. The caller has to
+            // check the positions with CanEncloseArea.
             switch (toy)
             {
                 case CircleToy circ:
@@ -85,6 +101,28 @@
             }
         }
 
+        // Tells whether the points occupy enough different positions to enclose an area. Points
+        // are compared exactly, and different points on one straight line are not detected.
+        private static bool CanEncloseArea(IList<NVector3> points)
+        {
+            var positions = new List<NVector3>(MinOutlinePositions);
+
+            foreach (var point in points)
+            {
+                // A repeated point, such as one that closes the loop, is harmless in itself. It
+                // just adds no new position.
+                if (positions.Contains(point))
+                    continue;
+
+                positions.Add(point);
+
+                if (positions.Count == MinOutlinePositions)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override string Description
         {
             get => CommandStrings.Add_Perimeter;
